The branch-weaving popup has no idea of being "done". Once frame 6 is reached and the close is scheduled, nothing stops the hover path or the click and swipe handlers from running again. They can load branch_knit7 and later frames, which do not exist. They can also register the garland close listener a second time, so the garland is dressed and the branch tool finished twice. The finishing steps are also written out twice. Finishing should happen exactly once, whichever path gets there first. After that the branch should stay on the last frame.

The popup drives everything through one counter, m_step, which starts at 2 and names the next branch_knit frame to load. There are two ways to push it up. OnHoverBranch advances one frame every 70 hover callbacks. The clip, click and swipe chain is the other. Clipping every piece loads the current frame and arms clicking. Two clicks bring m_step to 4 and switch to swiping. Swipes counted against slipedCount then take it to 6. Both ways finish by scheduling the close and adding an onCloseEvent listener that calls WearGarland and FinishTool.

The trouble is that neither way records that the popup has finished. OnHoverBranch checks for m_step == 6 only after loading that frame, then increments m_step anyway. Suppose the user keeps dragging during the close delay. Seventy more hover callbacks then load "Garland/BranchKnit/branch_knit7.png" and m_step becomes 8, with nothing stopping it. The swipe path is partly protected by the early return when slider.value is 1. The click path and OnClipToolHover are not protected at all.

The worse case comes from mixing the two ways, since they share m_step. Take hover callbacks that push m_step from 4 to 5 during the swipe stage. One full round of swipes then brings it to 6, and the swipe branch adds the close listener and calls CloseDelay. If the hover count reaches 70 again before the popup is gone, OnHoverBranch loads frame 6, sees m_step == 6, and calls CloseDelay a second time. It also adds a second listener. When the popup closes, WearGarland and FinishTool then run twice. The reverse order fails too. If hover finishes first, the last clipped piece still loads a frame past 6 and starts the pulsing hand again.

I want a single, explicit "finished" state, set exactly once by one finishing routine that both paths call. Once it is set, every entry point returns early. That covers OnHoverBranch, the click and swipe handling in OnMouseOver, the clip stage's "last piece gone" branch, and the load callback of a click that was in flight. This removes the duplicated block of close, particle, sound and listener code. It also makes the ordering guarantee real instead of something the header comment only asks for.

I considered guarding with the existing values, for example refusing to advance when m_step is above 6. That is not enough. In the mixed case m_step is exactly 6 when the second finish fires, so a bound on m_step cannot tell "reached 6 for the first time" from "reached 6 again". A separate flag can. I also considered restricting OnHoverBranch to a particular stage. The hover path is used from the very start of the popup, though, independently of clipping, so gating it by stage would change a flow that already works. The flag touches only what happens after the end.

The finishing routine sets the flag and disarms both clicking and swiping. It hides the hand if it is still showing, registers the close listener, calls CloseDelay, and plays the PopupParticle and theStarsFlash effects. The swipe branch already adds the listener before calling CloseDelay, and I keep that order for both paths so the listener is in place before any close is scheduled. In OnHoverBranch, tool.drager.OnEndDrag(null) stays before the finish, because only that path holds a dragged tool. m_step still increments after the check, exactly as now. That is harmless, because nothing reads it once the flag is set.

While the finishing block moves, a few other pieces are repeated across the stages, so I pull them into small helpers. One builds the frame URL and loads the current frame into branch. One starts the pulsing hand hint. One stops and resets the hand. One starts the swipe stage. The URL format stays exactly "Garland/BranchKnit/branch_knit" + m_step + ".png". Sprite names and the frame number read from them therefore come out the same as today.

The click handler's load callback needs care. Today, on the click that reaches step 4, the callback shows the hand, starts its pulse and sets m_clickEnable. It then immediately kills the tween, resets the hand, clears m_clickEnable and starts the side-to-side swing from 50 left of centre. The end state is a hand at local x -50 swinging 150 to the right, with clicking off and swiping on. I restructure the callback as a plain choice. At the swipe step it starts the swipe stage, and otherwise it pulses the hand and re-arms clicking. The end state is the same. The hand was already reset to zero position and unit scale when the click was taken, so setting its position to (-50, 0) directly equals the old "zero, then minus 50".

The callback also gets an early return when the popup finished while the frame was loading. Without it, a click taken just before the hover path finished would re-arm clicking and show the hand on a closing popup.

In OnClipToolHover, the last-piece branch now also requires that the popup has not finished. If hover already closed it, removing the last cut piece still destroys the piece as before. It no longer loads frame m_step, which is 7 at that point, and it no longer shows the hand or shrinks the tool. The fall tween, the DestroyImmediate and the childCount check are unchanged.

OnMouseOver returns at once when finished, ahead of both the click and the swipe code. The existing slider.value == 1 return stays. It still stops swiping once the slider is full even before the finish flag matters, and it keeps the swipe arithmetic exactly as it is. With slipedCount at 10, nine qualifying swipes still set the slider to 9/20 = 0.45. Twenty swipes take m_step from 4 to 6, fill the slider and finish once.

The literal 6 and 4 that mean "last frame" and "click hands over to swipe" become named constants. They are now compared in several places and should not drift apart. The values do not change. m_hoverCount, m_slipCount, m_totalCount and their resets are untouched. So are all public members: branch, tool, hand, slider, slipedCount, OnHoverBranch and OnClipToolHover. Code that builds the popup and wires those callbacks keeps working without change.

Two comments need updating. The header describes the stages and should now state that whichever path reaches 6 first closes the popup once, and that nothing advances afterwards. The step-4 comment in the click callback describes the hand swap, which now happens through the swipe-stage helper. The other comments stay true, including the one about OnHoverBranch checking the frame before incrementing.

A test should pin the new guarantee. Drive OnHoverBranch until the popup finishes, then call it another 70 times. The branch sprite should still be frame 6 and the close listener should fire only once. A second test should mix the paths: advance m_step by hover during the swipe stage, complete a swipe round, then hover 70 more times, and check that the garland is dressed once. The existing slider expectations of 0 before swiping and 0.45 after nine swipes should still hold as they are.

@@ -5,7 +5,8 @@
  * clicks on the popup advance m_step to 4 and switch to swiping. Swipes counted against
  * slipedCount then advance it to 6, where the popup closes and its close event dresses the garland
  * and finishes the branch tool. OnHoverBranch is a separate path that advances one frame per 70
- * hover callbacks and also closes at 6.
+ * hover callbacks and also closes at 6. Whichever path reaches 6 first finishes the popup once;
+ * after that no path loads another frame, arms clicking or swiping, or adds another close listener.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -51,6 +52,22 @@
     /// Number in the next branch_knit file name, starting at 2.
     /// </summary>
     private int m_step = 2;
+
+    /// <summary>
+    /// Last branch_knit frame; reaching it finishes the popup.
+    /// </summary>
+    private const int c_lastStep = 6;
+
+    /// <summary>
+    /// Step reached by the second click, where clicking hands over to swiping.
+    /// </summary>
+    private const int c_swipeStep = 4;
+
+    /// <summary>
+    /// Set once the last frame is reached and the close is scheduled; every path returns early
+    /// after this, so the close listener is added only once.
+    /// </summary>
+    private bool m_finished;
 
     protected override void OnShow()
     {
@@ -65,6 +82,86 @@
         });
         AudioManager.Instance.PlaySoundEffect("Voice/Level4/frame");
     }
+
+    /// <summary>
+    /// Path of the branch_knit frame numbered by m_step.
+    /// </summary>
+    private string CurrentFrameUrl()
+    {
+        return @"Garland/BranchKnit/branch_knit" + m_step + ".png";
+    }
+
+    /// <summary>
+    /// Loads the branch_knit frame numbered by m_step into the branch image.
+    /// </summary>
+    private void LoadCurrentFrame()
+    {
+        StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, CurrentFrameUrl(), branch));
+    }
+
+    /// <summary>
+    /// Shows the hand pulsing between full and half scale until StopHand kills its tween.
+    /// </summary>
+    private void PulseHand()
+    {
+        hand.gameObject.SetActive(true);
+        hand.DOScale(Vector3.one * 0.5f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Kills any hand tween, resets the hand and hides it, if it is showing.
+    /// </summary>
+    private void StopHand()
+    {
+        if (!hand.gameObject.activeSelf)
+            return;
+        hand.DOKill();
+        hand.localPosition = Vector3.zero;
+        hand.localScale = Vector3.one;
+        hand.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Replaces the clicking hint with a hand swinging from 50 left of centre to 100 right,
+    /// disarms clicking and turns swiping and the slider on.
+    /// </summary>
+    private void StartSwipeStage()
+    {
+        hand.DOKill();
+        hand.localScale = Vector3.one;
+        hand.localPosition = new Vector2(-50, 0);
+        hand.gameObject.SetActive(true);
+        hand.DOLocalMoveX(hand.localPosition.x + 150, 0.8f).SetLoops(-1, LoopType.Yoyo);
+
+        m_clickEnable = false;
+        m_slipEnable = true;
+        slider.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the minigame on the last frame: registers the close listener that dresses the garland
+    /// and finishes the branch tool, schedules the close and plays the finishing effects. Only the
+    /// first call does anything, whichever path reaches the last frame first.
+    /// </summary>
+    private void Finish()
+    {
+        if (m_finished)
+            return;
+        m_finished = true;
+        m_clickEnable = false;
+        m_slipEnable = false;
+        StopHand();
+
+        onCloseEvent.AddListener(delegate
+        {
+            GarlandPageManager.Instance.pageViewController.WearGarland();
+
+            GarlandPageManager.Instance.uiController.branchTool.FinishTool();
+        });
+        CloseDelay();
+        ParticleManager.ParticlePlay("PopupParticle", transform, transform.position);
+        AudioManager.Instance.PlaySoundEffect("Effect/theStarsFlash");
+    }
 	
     /// <summary>
 	///　梳子拖动藤条工具头，梳理藤条
@@ -72,6 +169,10 @@
 	/// <param name="tool"></param>
 	public void OnHoverBranch(CollisionTriggerTool tool)
     {
+        // After the popup has finished, further dragging loads no frame past the last one.
+        if (m_finished)
+            return;
+
         m_hoverCount++;
         // Every 70th hover call advances one frame, so each frame costs 70 callbacks of dragging.
         if (m_hoverCount == 70)
@@ -80,22 +181,14 @@
 
             ParticleManager.ParticlePlay("ReplaceParticle", transform, transform.position);
 
-            string url = @"Garland/BranchKnit/branch_knit" + m_step + ".png";
-            StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, url, branch));
+            LoadCurrentFrame();
 
             // The frame just loaded is checked before m_step increments, so frame 6 is the last
             // one shown here before closing.
-            if (m_step == 6)
+            if (m_step == c_lastStep)
             {
                 tool.drager.OnEndDrag(null);
-                CloseDelay();
-                ParticleManager.ParticlePlay("PopupParticle", transform, transform.position);
-                AudioManager.Instance.PlaySoundEffect("Effect/theStarsFlash");
-                onCloseEvent.AddListener(delegate {
-                    GarlandPageManager.Instance.pageViewController.WearGarland();
-
-                    GarlandPageManager.Instance.uiController.branchTool.FinishTool();
-                });
+                Finish();
             }
             m_step++;
         }
@@ -118,20 +211,20 @@
             // DestroyImmediate removes the child now, so the childCount check below already
             // excludes it; a deferred Destroy would leave it counted until the end of the frame.
             DestroyImmediate(col.gameObject);
-            if (tool.collidersContainer.childCount == 0)
+            // If another path has already finished the popup, the last cut piece neither loads a
+            // frame past the last one nor arms clicking.
+            if (tool.collidersContainer.childCount == 0 && !m_finished)
             {
                 ParticleManager.ParticlePlay("ReplaceParticle", transform, transform.position);
                 AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
 
                 // m_step is not incremented here, so the first click stage starts from the frame
                 // this loads.
-                string url = @"Garland/BranchKnit/branch_knit" + m_step + ".png";
-                StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, url, branch));
-
-                hand.gameObject.SetActive(true);
+                LoadCurrentFrame();
+
                 // The hand pulses between full and half scale without end until a click kills its
                 // tween.
-                hand.DOScale(Vector3.one * 0.5f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+                PulseHand();
                 tool.changeToolAnim(false, true);
                 tool.SetDragEnable(false);
                 tool.transform.DOScale(Vector3.zero, 0.3f);
@@ -150,44 +243,36 @@
     /// </summary>
     void OnMouseOver()
     {
+        // Once the last frame is reached and the close is scheduled, neither clicks nor swipes
+        // advance the branch any further.
+        if (m_finished)
+            return;
+
         if (m_clickEnable && Input.GetMouseButtonDown(0))
         {
-
-            if (hand.gameObject.activeSelf)
-            {
-                hand.DOKill();
-                hand.localPosition = Vector3.zero;
-                hand.localScale = Vector3.one;
-                hand.gameObject.SetActive(false);
-            }
+            StopHand();
             // Clicking stays disarmed until the new frame's load callback turns it back on.
             m_clickEnable = false;
             m_step++;
 
             ParticleManager.ParticlePlay("ReplaceParticle", transform, transform.position);
             AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-            string url = @"Garland/BranchKnit/branch_knit" + m_step + ".png";
-            StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, url, branch, () =>
+            StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, CurrentFrameUrl(), branch, () =>
             {
-                hand.gameObject.SetActive(true);
-                hand.DOScale(Vector3.one * 0.5f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-                m_clickEnable = true;
-                // With m_step starting at 2, the second click lands here: the pulsing hint is
-                // replaced by a hand swinging from 50 left of centre to 100 right, and the swipe
-                // stage begins.
-                if (m_step == 4)
+                // A close scheduled by another path while this frame loaded leaves clicking off.
+                if (m_finished)
+                    return;
+                // With m_step starting at 2, the second click lands here: instead of the pulsing
+                // hint, a hand swings from 50 left of centre to 100 right, and the swipe stage
+                // begins.
+                if (m_step == c_swipeStep)
                 {
-                    hand.DOKill();
-                    hand.localPosition = Vector3.zero;
-                    hand.localScale = Vector3.one;
-                    hand.gameObject.SetActive(false);
-
-                    m_clickEnable = false;
-                    hand.gameObject.SetActive(true);
-                    hand.localPosition = new Vector2(hand.localPosition.x - 50, hand.localPosition.y);
-                    hand.DOLocalMoveX(hand.localPosition.x + 150, 0.8f).SetLoops(-1, LoopType.Yoyo);
-                    m_slipEnable = true;
-                    slider.gameObject.SetActive(true);
+                    StartSwipeStage();
+                }
+                else
+                {
+                    PulseHand();
+                    m_clickEnable = true;
                 }
             }));
         }
@@ -217,21 +302,13 @@
                 {
                     m_slipCount = 0;
                     m_step++;
-                    StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, @"Garland/BranchKnit/branch_knit" + m_step + ".png", branch));
+                    LoadCurrentFrame();
 
                     ParticleManager.ParticlePlay("ReplaceParticle", transform, transform.position);
                     AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-                    if (m_step == 6)
+                    if (m_step == c_lastStep)
                     {
-                        onCloseEvent.AddListener(delegate
-                        {
-                            GarlandPageManager.Instance.pageViewController.WearGarland();
-
-                            GarlandPageManager.Instance.uiController.branchTool.FinishTool();
-                        });
-                        CloseDelay();
-                        ParticleManager.ParticlePlay("PopupParticle", transform, transform.position);
-                        AudioManager.Instance.PlaySoundEffect("Effect/theStarsFlash");
+                        Finish();
                          
                     }
                 }
